A symbol material operation keeps the caller's own feel object, so changing that object after the operation is built, or through its Feel property, changes what is later applied. The operation should always apply the feel it was built with, and reading Feel should give an independent copy.

The constructor stores the feel argument as the very instance it receives, and the Feel property returns that same instance. The only copy is made in UpdateMaterial, when the feel is assigned to the material. That protects the stored feel from the material, but it comes too late to protect the operation from whoever built it or reads it. The dialog page for this material builds these operations, and it probably goes on using its feel object while the user keeps editing.

Suppose a feel has a setting at A, an operation is built from it with setsFeel true, and the caller then moves that setting to B. At present UpdateMaterial clones the shared object at that late moment, so the material gets B. With a copy taken in the constructor, the material gets A. A null feel with setsFeel true gives null in both cases, so clearing the feel still works, provided the constructor checks for null before it calls Clone.

Copying in the constructor alone would leave the second way in: code that reads Feel and alters the result would still change the pending operation. So I have the property return a copy too. UpdateMaterial can then assign Feel directly, because what it receives is already separate from the stored instance; keeping its own Clone call would only copy a copy. Applying the same operation to two materials still gives each its own feel. I prefer this to asking callers to clone first, since every caller would have to remember it.

The cost is that Feel no longer returns the instance passed in, and two reads return different objects. Any code that compares it by reference still has to be checked. A test should change the source feel after construction, change the object returned by Feel, and confirm that the material receives the original setting both times. It should also cover a null feel with setsFeel true, and setsFeel false leaving the material's feel alone.

@@ -58,7 +58,9 @@
             this.frameIsVisible = frameIsVisible;
 
             this.setsFeel = setsFeel;
-            this.feel = feel;
+            // Keeps its own copy: the caller may go on changing the feel it passed in, and the
+            // operation must still apply the feel as it was when the operation was built.
+            this.feel = feel != null ? feel.Clone() : null;
 
             this.isWorldScale = isWorldScale;
 
@@ -103,9 +105,13 @@
             get { return this.setsFeel; }
         }
 
+        /// <summary>
+        /// A new copy of the stored feel on every read, or null when there is none; changing the
+        /// returned object does not change this operation.
+        /// </summary>
         public MaterialFeel Feel
         {
-            get { return this.feel; }
+            get { return this.feel != null ? this.feel.Clone() : null; }
         }
 
         public bool? IsWorldScale
@@ -175,9 +181,9 @@
 
             if (this.FrameIsVisible.HasValue) { typedMat.FrameIsVisible = this.FrameIsVisible.Value; }
 
-            // Assigns a Clone of the stored feel rather than the stored instance itself; with
+            // Feel already returns a copy, so the material never shares the stored instance; with
             // SetsFeel true and Feel null, the material's feel becomes null.
-            if (this.SetsFeel) { typedMat.Feel = this.Feel != null ? this.Feel.Clone() : null; }
+            if (this.SetsFeel) { typedMat.Feel = this.Feel; }
 
             if (this.IsWorldScale.HasValue) { typedMat.IsWorldScale = this.IsWorldScale.Value; }
 
